The localized description of a photomanipulation event goes wrong at the end of its time range. When no base time is set, only clock times are printed, so an event that runs past midnight appears to end before it starts, and one lasting exactly a day looks as if it took no time. A duration that is infinite, or too large for a valid end time, makes the description throw, with or without a base time. Events crossing a day should show their dates, and an unusable duration should count as zero, as an undefined one already does. All other descriptions must stay as they are.

GetLocalizedDescription builds the first line of the text from a start time, a duration in seconds and a base time. With a real base time it prints two offsets in seconds. When baseTime equals DateTime.MinValue it falls back to wall clock times in the form HH:mm:ss.fff. Both branches work out the end by calling time.AddSeconds(duration) on the spot, and both weaknesses come from that end: how it is computed, and how it is shown in the fallback.

The display problem is the quieter one. The fallback format has no date in it, so it is only truthful while start and end lie on the same day. Take a start of 14 March 2024 at 23:59:58 with a duration of 5 seconds. The present line gives the range 23:59:58.000-00:00:03.000, which reads as an event that ends almost a day before it begins. With a duration of 86400 seconds and a start at 10:00:00, the range becomes 10:00:00.000-10:00:00.000, the same text an event with no duration gets. Nothing in the description hints that a day boundary lies in between.

The other problem is an exception. The method already accepts that a duration may be undefined: it tests double.IsNaN and substitutes 0.0. It does not consider the other values a double can take. With double.PositiveInfinity the NaN test is false, the value goes straight into AddSeconds, and that throws ArgumentOutOfRangeException. A finite value such as 1e15 seconds does the same, because the result lies far beyond DateTime.MaxValue. The base time branch is no safer, since it forms the end as a DateTime before subtracting baseTime. A piece of descriptive text should not fail over a strange number when its start time and type are perfectly good.

I want the end computed once, before the branches, by a small private method that returns a DateTime for any duration. NaN yields the start time, which matches today's substitution of 0.0. Otherwise it tries AddSeconds and, if the result does not fit, also returns the start. That extends the convention the method already has instead of inventing a second one, such as an infinity sign or an open range. For infinity and a start 12.5 seconds after the base time, the present code throws, while the new code gives 12.50s - 12.50s after the type.

I considered checking the bounds up front instead of catching ArgumentOutOfRangeException. The obvious comparison is the duration against the seconds left until DateTime.MaxValue, but it is not exact. TotalSeconds is a double, and depending on the runtime AddSeconds may round to whole milliseconds, so a duration just under the limit could still overflow. A safety margin would cure that but would change the result for a few values that work today. AddSeconds is the authority on what fits, so asking it and handling its documented exception is both shorter and exact. I catch only that type, so anything unexpected still surfaces.

In the base time branch I could also have written the second offset as t1 plus the duration, which avoids the DateTime overflow. That would leave infinity to be formatted as a symbol, though, and the two branches would then treat the same bad duration differently. Subtracting baseTime from the shared end keeps the arithmetic for ordinary events exactly what it is now and makes both branches agree.

For the clock fallback, a second private method formats the range. If start and end share the same Date, it uses the present pattern unchanged, so the text of a same-day event does not move by a character. If the dates differ, it puts the short date in front of each time. I put it on both sides because a date on the end alone leaves the reader to infer the day of the start. The separator gets spaces around it in that case, since short dates in some cultures contain hyphens themselves. The short date follows the current culture, which suits a description that is called localized.

With that, the midnight example reads 03/14/2024 23:59:58.000 - 03/15/2024 00:00:03.000 under the invariant culture. An end at exactly 00:00:00.000 of the next day also counts as crossing, which is right: without a date it would again look earlier than the start. A negative duration that reaches back into the previous day gets dates too, and one that stays within the day prints as it does now.

As for who is affected, EventInformationMetadata registers a new BleachingEventMetadataLegacy under the BleachingEventMetadata type, so this description probably serves ordinary bleaching events there as well. The signature of the override stays the same, so nothing has to change on that side. Whether any consumer parses the clock range back out of the text would still have to be checked; I think it unlikely for a localized string, and only ranges across days would look different to it.

Tests should fix the culture, because the dates depend on it. They should pin a same-day event without a base time to today's text, the midnight and the exact 24 hour cases to dated ranges, and NaN to equal start and end. Positive and negative infinity and 1e15 should each be tried with and without a base time, expecting no exception and an end equal to the start. An ordinary case with a base time, say a start at 1 second lasting 2, should still give 1.00s - 3.00s.

@@ -56,25 +56,26 @@
         /// <param name="duration">The duration.</param>
         /// <param name="baseTime">The base time.</param>
         /// <returns>The localized description.</returns>
+        /// <remarks>
+        ///     Without a base time the range is given in clock times, with dates if it spans more than one day.
+        ///     A duration that yields no valid end time counts as zero.
+        /// </remarks>
         protected override string GetLocalizedDescription(DateTime time, double duration, DateTime baseTime)
         {
-            if (double.IsNaN(duration))
-            {
-                duration = 0.0;
-            }
+            var end = GetEndTime(time, duration);
 
             var builder = new StringBuilder();
             if (baseTime != DateTime.MinValue)
             {
                 var t1 = (time - baseTime).TotalSeconds;
-                var t2 = (time.AddSeconds(duration) - baseTime).TotalSeconds;
+                var t2 = (end - baseTime).TotalSeconds;
                 // The type is prefixed here, unlike the base description, and laser lines of every
                 // intensity are listed.
                 builder.AppendLine(string.Format("{0}: {1:0.00}s - {2:0.00}s", Type, t1, t2));
             }
             else
             {
-                builder.AppendLine(string.Format("{0}: {1:HH:mm:ss.fff}-{2:HH:mm:ss.fff}", Type, time, time.AddSeconds(duration)));
+                builder.AppendLine(string.Format("{0}: {1}", Type, FormatClockRange(time, end)));
             }
 
             if (HasLaserlines)
@@ -87,6 +88,47 @@
             }
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        ///     Gets the end time of an event.
+        /// </summary>
+        /// <param name="time">The start time.</param>
+        /// <param name="duration">The duration in seconds.</param>
+        /// <returns>The end time, or the start time if the duration yields no valid end time.</returns>
+        private static DateTime GetEndTime(DateTime time, double duration)
+        {
+            if (double.IsNaN(duration))
+            {
+                return time;
+            }
+
+            try
+            {
+                return time.AddSeconds(duration);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The duration is infinite or the end lies beyond the range of DateTime.
+                return time;
+            }
+        }
+
+        /// <summary>
+        ///     Formats a time range in clock times.
+        /// </summary>
+        /// <param name="start">The start time.</param>
+        /// <param name="end">The end time.</param>
+        /// <returns>The formatted range.</returns>
+        private static string FormatClockRange(DateTime start, DateTime end)
+        {
+            if (start.Date == end.Date)
+            {
+                return string.Format("{0:HH:mm:ss.fff}-{1:HH:mm:ss.fff}", start, end);
+            }
+
+            // Clock times alone are misleading across midnight, the end could seem to precede the start.
+            return string.Format("{0:d} {0:HH:mm:ss.fff} - {1:d} {1:HH:mm:ss.fff}", start, end);
         }
 
         /// <summary>
